The member browser dialog tests never make sure that the dialogs they open go away. If anything throws after a dialog is shown, the using blocks dispose the connection and the cube while the dialog still exists on top of them. The select, sort and filter test also reopens the dialog without disposing the first one. Stray dialogs can disturb later tests and hide the real failure. Every dialog a test opens should be disposed before its connection, whether the test passes or fails, and the earlier dialog should be gone before a reopen. Existing checks must stay as they are.

Both tests take the cube and the connection in stacked using statements, so those two are released on every path out of the test. The dialog is treated differently. OpenDialog constructs a MemberBrowserDialog, hands it the connection and returns it, and the tests keep it in an ordinary local variable. The dialog is the object that depends on the connection, yet it is the only one of the three whose lifetime nobody owns.

The failure path shows the problem best. Suppose the member tree comes up empty in the select, sort and filter test. Then tree.Nodes[0] throws right after OpenDialog has returned. With the present code the using statements dispose connection and then cube, while the dialog has not been disposed and still holds the disposed connection. If a test closes its dialog as a later statement, that statement is skipped as well, because an exception jumps over everything that is not in a using or finally. With the new code the same exception unwinds through a third using first, so the order becomes dialog, connection, cube.

The path without a failure has a gap too. Where the test reopens the dialog on the same settings, the local variable is simply overwritten with the result of a second OpenDialog call. Up to that point nothing in the test has disposed the first dialog. An accepted OK on a form opened with Show does not close it by itself, so whether the first one is still open depends on what the dialog's own OK handler does. At worst there are two MemberBrowserDialog instances on one connection and one settings object, which is not what reopening means. I want the first instance to have IsDisposed true before the second one is constructed.

The obvious remedy is a using statement around each dialog variable. In the first test that means two nested or consecutive blocks and another level of indentation for nearly the whole body, for a change that alters no step of the scenario. Having the test class implement IDisposable avoids the indentation, but xUnit calls Dispose after the test method has returned, and by then the method's own using statements have already released the connection. That is the wrong order for a dialog that works on this connection.

So I prefer a small nested class, DialogScope, that owns the one dialog a test has open. It fits into the existing stack of using statements as a third line without touching the indentation, and because it is declared last it is disposed first. Its NewDialog method disposes the dialog it already owns and then constructs the next one, which settles the reopening case in the same place. A System.ComponentModel.Container could also dispose forms, but it would keep the first dialog alive until the end of the test unless the test disposed that dialog explicitly.

Ownership has to begin at construction and not when OpenDialog returns. OpenDialog still has to assign settings, connection and variables, and a setter or the hierarchy lookup can throw on the way. Since the dialog comes from scope.NewDialog(), the scope already knows it at that moment and disposes it even if it never reaches Show. If NewDialog was never called, the field is null and Dispose does nothing.

I call Dispose on the form and not Close. Close raises FormClosing, which gives the dialog a chance to react or to cancel, and clean-up should not run the logic under test or be refused by it. Disposing a form that has already been closed is harmless, so a test that dismisses its dialog itself continues to work. One assumption remains to be checked when the tests run: the dialog must not dispose the connection it was given, because the first test goes on using it. That is probably safe, since the connection belongs to the caller.

No new test case is needed, because the two existing scenarios exercise the clean-up on every run. The select, sort and filter test is the more telling one: its second half works with the settings and the connection after the first dialog has been disposed, so it would fail if either of them depended on that dialog. The steps and the assertions of both tests stay as they are. The file needs the System namespace for IDisposable, and its opening comment should mention who disposes the dialogs.

@@ -5,8 +5,10 @@
  * resulting settings are then checked by running their MDX on the same connection and comparing
  * the captions that come back, in order. OpenDialog sets the settings, connection, variables,
  * names and hierarchy before Show, so each test starts from the state the report's drop areas
- * would give.
+ * would give. A DialogScope owns the dialog, so it is disposed before the connection under it,
+ * also when a test fails half way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,9 +54,37 @@
             return cmd.ExecuteCellSet().Axes[0].Positions.Cast<Position>().Select(p => p.Members[0].Caption).ToList();
         }
 
-        static MemberBrowserDialog OpenDialog(AdomdConnection connection, MemberBrowserSettings settings)
+        /// <summary>
+        /// Owns the one dialog a test has open. Declared after the connection in the test's using
+        /// statements, it disposes the dialog while the connection is still there.
+        /// </summary>
+        sealed class DialogScope : IDisposable
         {
-            var dialog = new MemberBrowserDialog();
+            MemberBrowserDialog dialog;
+
+            public MemberBrowserDialog NewDialog()
+            {
+                // A reopened dialog replaces the earlier one; the two never exist together.
+                Dispose();
+                dialog = new MemberBrowserDialog();
+                return dialog;
+            }
+
+            public void Dispose()
+            {
+                // Dispose and not Close: Close would run the dialog's closing logic, which could refuse.
+                if (dialog != null)
+                {
+                    dialog.Dispose();
+                    dialog = null;
+                }
+            }
+        }
+
+        static MemberBrowserDialog OpenDialog(AdomdConnection connection, MemberBrowserSettings settings, DialogScope scope)
+        {
+            // Owned by the scope from here on, so a setter that throws below leaves no dialog behind.
+            MemberBrowserDialog dialog = scope.NewDialog();
             dialog.MemberBrowser.MemberBrowserSettings = settings;
             dialog.Connection = connection;
             dialog.PivotTableVariables = new PivotTableVariables();
@@ -72,9 +102,10 @@
         {
             using (var cube = new SalesCube())
             using (AdomdConnection connection = cube.Open())
+            using (var scope = new DialogScope())
             {
                 var settings = new MemberBrowserSettings();
-                MemberBrowserDialog dialog = OpenDialog(connection, settings);
+                MemberBrowserDialog dialog = OpenDialog(connection, settings, scope);
                 UltraTree tree = dialog.MemberBrowser.MemberTree.TreeView;
                 UltraTreeNode all = tree.Nodes[0];
                 all.Expanded = true;
@@ -116,7 +147,7 @@
                 Assert.Equal(new[] { "Apple", "Pear" }, Run(connection, settings.GenerateMDX(false)));
 
                 // reopened on the same settings: the Category level is added and a filter Amount > 15 replaces the top 2
-                dialog = OpenDialog(connection, settings);
+                dialog = OpenDialog(connection, settings, scope);
                 Field<ToolStripButton>(dialog.MemberBrowser, "toolStripButtonShowLevels").PerformClick();
                 tree = dialog.MemberBrowser.MemberTree.TreeView;
                 tree.SelectedNodes.Clear();
@@ -144,9 +175,10 @@
         {
             using (var cube = new SalesCube())
             using (AdomdConnection connection = cube.Open())
+            using (var scope = new DialogScope())
             {
                 var settings = new MemberBrowserSettings();
-                MemberBrowserDialog dialog = OpenDialog(connection, settings);
+                MemberBrowserDialog dialog = OpenDialog(connection, settings, scope);
                 Field<PictureCheckBox>(dialog, "pictureCheckBoxSortAscending").Value = true;
                 Field<PictureCheckBox>(dialog, "pictureCheckBoxNoSort").Value = false;
                 Field<RadioButton>(dialog, "radioButtonTopCountByField").Checked = true;
